When the out-of-office commit gets a reply with a status the result has no specific case for, such as 404, 409 or 503, callers learn only the number. Whatever the server or a proxy wrote in the body is dropped, so there is nothing to show or record about why the commit failed. Callers should be able to handle such replies with both the status and the body as plain text, empty-handed only when there is no readable body. An unreadable body must not hide the status. The existing handlers, the documented error results and 204 replies should behave as they do now.

The mapping stores the status on the result and then switches on it. The comment above the switch says it plainly: only 400, 401, 410 and 500 have cases, and a 204 or 404 passes through with just StatusCode recorded. Nothing reads the body for any other code. On the consuming side PerformDefault ends in handler(StatusCode), so the number is all that a caller with a catch-all handler ever receives.

That matters most for the replies nobody planned for. Take a 409 whose body is "commit already in progress". Under the present lines the switch matches nothing, StatusCode becomes Conflict, and the default handler gets Conflict and no text. A 503 with an HTML page from a proxy ends the same way. The caller cannot fetch the text later either, because the result holds no reference to the response, which is probably disposed once the mapping finishes. The body therefore has to be captured during the mapping.

I add a default branch to the switch that calls ReadResponseAsString, the same call the 500 case depends on, and stores the string in DefaultResponseText. I do not run it through ErrorDataContract.CreateFromJson as the documented errors do. For a status without a case there is no promise that the body is JSON at all, and the HTML page from the 503 example would probably make parsing throw. Plain text suits every such reply, and a caller who knows better can still parse it. With the new lines the 409 example yields Conflict together with "commit already in progress".

A default branch would also catch 204, which today falls through untouched. NoContent has no body by definition, so I give it its own case that simply breaks. That keeps the most ordinary successful reply free of a pointless read, and DefaultResponseText stays null for it. Other success codes without a case, such as 200 or 202, do go through the new branch. I leave that deliberately, because their text is as unexpected as that of a 404 and the caller may want it.

Reading the body is a new step for these codes, and it can fail, for instance if the connection drops halfway. Today a 404 with a broken body still gives the caller a result whose status is NotFound. If the read threw out of the mapping, that same reply would turn into a faulted task, which would be a worse outcome than the one I started from. So I catch the exception around this one read and leave the text null. Swallowing it is acceptable here because the status is already stored by then and the text is only an extra. The 500 case keeps its present behaviour and gets no such catch.

For callers I add PerformDefaultWithText, which takes the status and the string. An overload of PerformDefault with a two-argument action reads nicely, but a call passing a literal null would then become ambiguous and stop compiling, so a separate name is safer. The new method returns at once for a null handler and otherwise delegates to PerformDefault with a small lambda. The decision about which codes count as default therefore stays in one place and the two methods cannot drift apart. Anyone using only PerformDefault notices nothing, although registering both handlers runs both for the same reply.

The property has an internal setter, matching WWW_Authenticate beside it. StatusCode can be set from outside, so someone could change a result to a default code by hand and would then get null text, which the summary covers by describing null as no readable body. I also rewrite the comment above the switch, since its claim about 404 stops being true, and extend the description at the top.

Tests should pin down a 409 with a body reaching the new handler with both values, and a 404 whose read throws still completing with NotFound and null text. A 204 should leave the body unread and not fire the handler. A 500 with a body should still fill Response500 and leave DefaultResponseText null.

@@ -4,6 +4,7 @@
  * CommitOutOfOfficeRequestParameters, which pulls the session id, CSRF token and cookie from the
  * shared IWebServiceUtility. It hands them to CallAsync and maps the completed response in a
  * continuation. Error bodies for 400, 401, 410 and 500 are parsed into CommitOutOfOfficeResponses.
+ * Any other reply except a 204 has its body kept there as plain text.
  * Callers then dispatch on the stored status through the Perform methods.
  */
 namespace PELMEDEX.ICWS.VoicePrompts.Outofoffice
@@ -57,10 +58,14 @@
                     {
                         responses.StatusCode = wsResponse.StatusCode;
                         statusCode = (int)wsResponse.StatusCode;
-                        // Only codes 400, 401, 410 and 500 have cases. A 204 or 404 skips the
-                        // switch with just StatusCode recorded.
+                        // Codes 400, 401, 410 and 500 have their bodies parsed. A 204 records just
+                        // StatusCode, and any other code, such as 404, also keeps its raw text.
                         switch (statusCode)
                         {
+                            case 204:
+                                // NoContent has no body to read.
+                                break;
+
                             case 400:
                                 var responseText400 = wsResponse.ReadResponseAsString();
                                 if (responseText400 != null)
@@ -103,6 +108,20 @@
                                     var result500 = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(responseText500);
                                     responses.Response500 = result500;
                                     return responses;
+                                }
+                                break;
+
+                            default:
+                                // The body of an unexpected reply may not be JSON, so it is kept
+                                // as plain text and not parsed.
+                                try
+                                {
+                                    responses.DefaultResponseText = wsResponse.ReadResponseAsString();
+                                }
+                                catch (global::System.Exception)
+                                {
+                                    // The text is only an extra. The status must still reach the
+                                    // caller when the body cannot be read.
                                 }
                                 break;
 
@@ -176,6 +195,12 @@
             /// Stays null unless the reply was 401.
             /// </summary>
             public string WWW_Authenticate { get; internal set; }
+
+            /// <summary>
+            /// The raw body of a reply whose status has no case of its own. Null for the codes that
+            /// do, and when there was no readable body.
+            /// </summary>
+            public string DefaultResponseText { get; internal set; }
 
             public void PerformIfResponseIs204(global::System.Action handler)
             {
@@ -263,6 +288,16 @@
             }
 
             /// <summary>
+            /// Fires for the same codes as PerformDefault and also passes DefaultResponseText,
+            /// which can be null.
+            /// </summary>
+            public void PerformDefaultWithText(global::System.Action<global::System.Net.HttpStatusCode, string> handler)
+            {
+                if (handler == null) { return; }
+                PerformDefault(code => handler(code, DefaultResponseText));
+            }
+
+            /// <summary>
             /// Publicly settable, so changing it changes which Perform handlers fire.
             /// </summary>
             public global::System.Net.HttpStatusCode StatusCode { get; set; }
